Code that asks about card packs often, such as card selection, pays for a new collection nearly every time. Getting the packs of a set safely means copying the whole set, even for a single membership question, and asking which rarities a pack guarantees creates a dictionary even for packs that guarantee nothing. In a game this is steady garbage on a path that can run many times in a row. Callers should be able to get the same answers without a new collection per question. Existing calls must keep their results, including a fresh, independent collection each time.

The cost here is allocation, not computation. The safe accessor for the packs of a set ends in `new HashSet<CardPack>(cardPacks)`, so every call allocates a set and copies each member. `GuaranteedCardsOfRarities_Unsafe` allocates a dictionary on both of its exits: one holding Rare at 2 for the three RareBoost grab bags, and an empty one for everything else. Each object is small, but a caller that asks repeatedly leaves a trail of them for the garbage collector, and in Unity that tends to show up as uneven frames.

From the rest of the program I know that `SigilFromSetSelection` asks for the guaranteed rarities of a pack while choosing sigils, and that each `SigilDefinition` carries its own `CardPackSet` called `allowedCardPacks`. Filtering sigils by pack therefore probably means one question per definition. If that question goes through the copying accessor, the cost is one copied set per definition just to learn a yes or no.

The obvious shortcut is to keep one static dictionary per rule and hand it out every time. I decide against it. The present documentation and code give each caller its own dictionary, and a selection routine that counts down guaranteed cards as it places them would probably write to it. With a shared instance, the first selection from a RareBoost pack could leave Rare at 0 for every later one. The `_Unsafe` suffix hints at sharing, but what the method does today is create a new object, and callers are entitled to rely on that. Even a shared empty dictionary has the same flaw, since anyone may put an entry into it.

So I leave ownership with the caller and offer a second way to ask. `FillGuaranteedCardsOfRarities` takes a dictionary that the caller already holds, clears it, writes the guarantee if there is one and reports whether there was one. `GuaranteedCardsOfRarities_Unsafe` becomes a thin wrapper that creates a dictionary, passes it through and returns it. The rule itself then lives in one switch, so the two ways of asking cannot drift apart. The clear comes before the switch, so an ordinary pack leaves the dictionary empty and not holding whatever the previous pack put there.

For the set there are two different needs. A membership question gets `ContainsCardPack`, which looks in the live set and copies nothing. The same is possible today by taking the live set from `GetCardPacks_Unsafe` and calling `Contains` on it, but that hands out a reference through which any caller can change the object, which is a poor price for a boolean. A caller that really wants its own editable contents gets `FillCardPacks`, which clears the supplied set and adds each pack. A cleared `HashSet` keeps its storage, so after the first few uses it normally has no need to grow. I loop directly over the set and do not use `UnionWith`, because a `foreach` on the concrete `HashSet` type uses its struct enumerator, while going through `IEnumerable` boxes one.

One input to `FillCardPacks` needs care. `GetCardPacks_Unsafe` returns the live set, so a caller can pass that very object back in. Clearing it first would empty the set it is supposed to copy from, and the loop would then find nothing. Since source and destination are already equal in that case, returning early is the correct answer, and the reference comparison costs practically nothing.

Take `CardPack.Glass_GrabBag_RareBoost`. Today the method builds a new dictionary with Rare mapped to 2. The wrapper returns a new dictionary with the same entry, and the filling form puts that entry into the caller's dictionary and returns true. Now take `CardPack.Glass_GrabBag_Upgraded`, which matches none of the three cases. Today it yields a new empty dictionary; the wrapper still does, while the filling form, handed a dictionary that still holds Rare at 2 from the previous question, empties it, returns false and creates nothing.

The gain is not automatic. Existing calls allocate as they do now, by design, and the benefit arrives when a frequent caller switches to a reused collection or to the membership check. Whoever switches must not keep a reference to a filled collection across questions, because the next fill overwrites it. No field is introduced, which matters because `allowedCardPacks` is serialized with Odin and its saved shape should stay put.

A test should pin the equivalence first: for every `CardPack` value, the filled dictionary equals the one from `GuaranteedCardsOfRarities_Unsafe`, and the returned boolean is true exactly when it has entries. The dictionary should go in with a leftover entry, so that a missing clear is caught.

Independence deserves its own checks. Two calls to `GuaranteedCardsOfRarities_Unsafe` must return different objects, and changing one must not affect the other. For the set, changing a filled result must leave the source alone, a destination with stale packs must end up with only the source's packs, and passing the live set to `FillCardPacks` must leave its contents intact.

@@ -1,7 +1,8 @@
 /*
  * Holds a set of CardPacks and gives static per-pack rules: how many modifications a pack applies,
  * which rarities it guarantees, and an optional rarity weighting. Packs without a special rule get
- * 0, an empty dictionary or null.
+ * 0, an empty dictionary or null. ContainsCardPack and the Fill methods create no collection, for
+ * code that asks often.
  */
 using RenreDor.Sigils.Definitions;
 using System.Collections.Generic;
@@ -18,6 +19,32 @@
         {
             // Returns a copy, so callers may change it without touching this set.
             return new HashSet<CardPack>(cardPacks);
+        }
+
+        /// <summary>
+        /// Tells whether the pack is in this set, without copying the set.
+        /// </summary>
+        public bool ContainsCardPack(CardPack pack)
+        {
+            return cardPacks.Contains(pack);
+        }
+
+        /// <summary>
+        /// Replaces the contents of results with the packs of this set. Gives the same packs as
+        /// GetCardPacks, but in a set the caller already has and can reuse.
+        /// </summary>
+        public void FillCardPacks(HashSet<CardPack> results)
+        {
+            if (results == cardPacks)
+            {
+                // This is the live set from GetCardPacks_Unsafe. Clearing it would empty this object.
+                return;
+            }
+            results.Clear();
+            foreach (CardPack pack in cardPacks)
+            {
+                results.Add(pack);
+            }
         }
 
         public HashSet<CardPack> GetCardPacks_Unsafe()
@@ -51,17 +78,27 @@
         /// </summary>
         public static Dictionary<SigilDefinition.Rarity.rarityType, int> GuaranteedCardsOfRarities_Unsafe(CardPack pack)
         {
+            var guaranteed = new Dictionary<SigilDefinition.Rarity.rarityType, int>();
+            FillGuaranteedCardsOfRarities(pack, guaranteed);
+            return guaranteed;
+        }
+
+        /// <summary>
+        /// Replaces the contents of guaranteed with the rarities the pack guarantees. Returns false,
+        /// and leaves guaranteed empty, if the pack guarantees none.
+        /// </summary>
+        public static bool FillGuaranteedCardsOfRarities(CardPack pack, Dictionary<SigilDefinition.Rarity.rarityType, int> guaranteed)
+        {
+            guaranteed.Clear();
             switch (pack)
             {
                 case CardPack.Persist_GrabBag_RareBoost:
                 case CardPack.Glass_GrabBag_RareBoost:
                 case CardPack.Burn_GrabBag_RareBoost:
-                    return new Dictionary<SigilDefinition.Rarity.rarityType, int>()
-                    {
-                        {SigilDefinition.Rarity.rarityType.Rare, 2 }
-                    };
+                    guaranteed.Add(SigilDefinition.Rarity.rarityType.Rare, 2);
+                    return true;
             }
-            return new Dictionary<SigilDefinition.Rarity.rarityType, int>();
+            return false;
         }
 
         /// <summary>
